When the quest giver has told a quest, the player can accept or refuse it. If the party visits the library or the inventory before answering, the choice is gone on return to town, and the player must hear the whole talk again. An unanswered choice should still be waiting when the party comes back during the same run, so players can look around before deciding.

SetupScreen hides v_Container_Quest every time the town is set up, and the only thing that shows it again is EventTalkingDone, which activates it when IsQuestOffered() holds. Nothing remembers that the talk has already been heard and the answer is still open. The town is a scene of its own and the buildings are other scenes, the library among them, so returning probably builds a fresh Town. Anything kept in an instance field, or in the container itself, is lost on the way.

The memory therefore has to be static, but a plain static bool is too weak. It would outlive the run: a player who leaves the choice open, drops that game and starts another would find accept and refuse waiting for a quest nobody has told. I store the run in which the choice is open and compare it by reference with GameState.CurrentRun. This relies on the run being one object that stays in place between scenes, which is probably so but should be checked. Showing the choice whenever IsQuestOffered() is true would need no memory at all, but it would put the buttons up before the quest giver has said a word. Writing the state into the save would survive a restart, but that is too much for a convenience, and hearing the talk again after loading is acceptable.

Showing the container and remembering the choice must never drift apart, so both go through one method, ShowQuestChoice. EventTalkingDone passes it IsQuestOffered(), while accepting and refusing pass false. On setup, the choice comes back only if it was open in this run and a quest is still on offer. Because setup uses the same method, a remembered choice that no longer applies is forgotten there too. That matters if the quest gets taken somewhere else: the town then sees no offer, clears the memory, and the next quest does not appear with its buttons already up.

Take a party that hears the quest, goes to the library without answering and comes back. Today the container ends up hidden and only another talk brings it back. With the new lines the stored run equals the current one and the quest is still on offer, so the container is active at once. If the player presses refuse first, the stored run is null and the container stays hidden on return, as it does today. Accepting still hides the choice before TakeQuest and SaveRecords run, in the same order as now.

A test should pin down four returns to town: choice left open, choice refused, choice accepted, and choice left open in a different run. Only the first may show the container. It is also worth looking at the screen when the choice and the blacksmith's shop are up together, since restoring the choice may make that more common.

@@ -36,6 +36,10 @@
     public Popup v_Popup_Leave;                     // message, stay, go, end game
     public Shop v_Shop;                             // the blacksmith's
 
+    // the run in which a told quest still waits for its answer, null if none does;
+    // static, so that the choice outlasts a visit to another scene
+    private static object s_QuestChoiceRun;
+
     private NPC m_QuestGiver;
 
     protected override void SetupScreen()
@@ -53,7 +57,7 @@
             ItemFactory.InitializeShop();
         }
         v_Shop.Hide();
-        v_Container_Quest.Hide();
+        ShowQuestChoice(IsQuestChoiceOpen());
 
         v_Talkbox.BeginSequence(null, EventTalkingDone, null);
         m_QuestGiver = PrefabManager.Spawn(v_PrefabManager.v_Prefab_NPC).GetComponent<NPC>();
@@ -130,19 +134,36 @@
 
     private void EventTalkingDone()
     {
-        v_Container_Quest.SetActive(IsQuestOffered());
+        ShowQuestChoice(IsQuestOffered());
+    }
+
+    // the quest was told earlier in this run and is neither accepted nor refused yet
+    private static bool IsQuestChoiceOpen()
+    {
+        return ReferenceEquals(s_QuestChoiceRun, GameState.CurrentRun) && IsQuestOffered();
+    }
+
+    // shows or hides accept and refuse, and remembers it for the next time the town is entered
+    private void ShowQuestChoice(bool show)
+    {
+        s_QuestChoiceRun = null;
+        if (show)
+        {
+            s_QuestChoiceRun = GameState.CurrentRun;
+        }
+        v_Container_Quest.SetActive(show);
     }
 
     public void EventButtonQuestAccept()
     {
-        v_Container_Quest.Hide();
+        ShowQuestChoice(false);
         GameState.TakeQuest(NpcDatabase.Npc.TavernQuestGiver);
         SaveManager.SaveRecords();
     }
 
     public void EventButtonQuestRefuse()
     {
-        v_Container_Quest.Hide();
+        ShowQuestChoice(false);
     }
 
     // the way out: to the quest's destination; with the campaign's quests done, the end of the game
